Opening a stage of a multi-stage bid can fail: the stage file may not unpack, or a sealed stage may fail to decrypt. When that happens the stage dialog still leaves the half-prepared stage folder in place and points the program's current stage and configuration file at a stage that never opened. On the next try that leftover folder is taken for a stage that was already unpacked, so the dialog can open undecrypted or partial content. A failed open should leave no trace, so that trying again starts from a clean unpack.

OpenStage builds two paths from the chosen attachment. One is the stage's bid file under _filePath, picked from Yjmtbwj or Wjmtbwj by _type. The other is a folder named after the stage token, such as JD2, in the same directory. Before doing anything else it sets GlobalHelper.StageToken and GlobalHelper.ConfigurationFileName. Then it checks for Const.ZbTemplateFile inside the stage folder. If the file is there, the stage counts as unpacked before and goes straight to _mainFrm.OpenProject. If not, the file is unpacked with SevZipHelper.Un7Z. A sealed stage is then passed to _mainFrm.DecryptTbFile, and the result goes through TbFileCommonHandle.

Both failure branches simply return. If Un7Z reports failure it may still have written part of the archive into the stage folder. If DecryptTbFile does not return true, the folder holds the whole unpacked but still sealed content. Nothing removes it. On the next click the only test is whether the template file exists in the folder. If the archive carries that file next to the sealed parts, which is probably the case, the stage now looks "unpacked before". Decryption and the common handling are skipped, and OpenProject opens content that was never made readable. The comment says a failure opens nothing, but that holds only for the first attempt.

The global state has the same problem on a smaller scale. StageToken and ConfigurationFileName are set before either step that can fail, and they are never put back. After a failed attempt the rest of the program believes stage JD2 and the template file are current, while the project that is actually open, if any, belongs elsewhere.

The folder is shared by every later open of that stage, so the fix has to make a failed attempt undo itself. I save the previous StageToken and ConfigurationFileName before overwriting them. On either failure path I delete the stage folder and restore those two values. Before a fresh unpack I also clear whatever is already in the folder. That covers a folder without the template left by an attempt that ended some other way, for example an exception or the program closing mid-unpack. Leftover files then cannot mix with the new unpack. The "unpacked before" shortcut stays exactly as it is. A folder that holds the template is reused, and after this change such a folder can still come from an attempt whose folder could not be deleted or that ended in an exception after the unpack.

I also considered unpacking into a temporary folder and moving it into place only on success. That looks cleaner, but DecryptTbFile and TbFileCommonHandle receive the folder path and probably record it or work relative to it. Moving the folder afterwards could leave paths inside the prepared stage pointing at a folder that no longer exists. I also chose not to delay the two global assignments until just before OpenProject. Decryption and the common handling probably read StageToken and ConfigurationFileName, so they have to be set while those steps run. Restoring them on failure keeps that order intact.

Deleting a folder can fail if a file in it is locked or access is denied. That must not replace the error dialog with an unhandled exception. The delete helper therefore ignores IOException and UnauthorizedAccessException and leaves whatever of the folder it could not delete. The worst case is then the old behaviour, not a crash. Checking Directory.Exists first means a stage that has never been touched costs nothing extra. The error text "文件解析失败!" and its red style stay the same, and on decryption failure DecryptTbFile still reports on its own, so nothing the user sees changes on the failure path. The dialog also stays open after a failure, as before, so the user can try again or choose another stage.

Here is an example: a sealed bid where JD1 is already open and the user picks JD2, whose decryption fails. Today the JD2 folder remains with the sealed content, StageToken stays "JD2", and a second click on Open goes straight to OpenProject with that content. With the change, the JD2 folder is deleted and StageToken returns to "JD1". ConfigurationFileName returns to whatever it held before. A second click unpacks again and runs DecryptTbFile again.

A second example is a stage whose earlier unpack was interrupted and left some files but no template. Today Un7Z writes over that folder and the stray files stay. With the change the folder is emptied first, so only the archive's content ends up there.

A test built on the modal stage dialog should pin down a few things. After a decryption failure the stage folder must not exist, and StageToken and ConfigurationFileName must equal their values from before the click. A second open after such a failure must unpack and decrypt again rather than go directly to OpenProject. A stage that was successfully prepared earlier must still open without unpacking again.

@@ -46,21 +46,57 @@
         {
             var stageFile = Path.Combine(_filePath, _type == HistoryControl.FileType.FT_JMTBWJ ? stage.Yjmtbwj : stage.Wjmtbwj);
             var stageDir = Path.Combine(_filePath, stage.Token);
+            string previousToken = GlobalHelper.StageToken;
+            string previousConfigurationFileName = GlobalHelper.ConfigurationFileName;
             GlobalHelper.StageToken = stage.Token;
             GlobalHelper.ConfigurationFileName = Const.ZbTemplateFile;
-            // A stage unpacked before is shown again as it is.
+            // A stage unpacked before is shown again as it is; a failed attempt leaves no folder behind,
+            // so it is never taken for one.
             if (!File.Exists(Path.Combine(stageDir, Const.ZbTemplateFile)))
             {
+                // Leftovers of an interrupted attempt are not mixed into the new unpack.
+                DeleteStageDir(stageDir);
                 if (!SevZipHelper.Un7Z(stageFile, stageDir))
                 {
+                    AbandonStage(stageDir, previousToken, previousConfigurationFileName);
                     UIMessageDialog.ShowErrorDialog(this, "文件解析失败!", UIStyle.Red);
                     return;
                 }
-                // A sealed stage is decrypted as a single-stage sealed bid is; a failure opens nothing.
-                if (_type == HistoryControl.FileType.FT_JMTBWJ && _mainFrm.DecryptTbFile(stageDir) != true) return;
+                // A sealed stage is decrypted as a single-stage sealed bid is; a failure opens nothing
+                // and undoes the attempt.
+                if (_type == HistoryControl.FileType.FT_JMTBWJ && _mainFrm.DecryptTbFile(stageDir) != true)
+                {
+                    AbandonStage(stageDir, previousToken, previousConfigurationFileName);
+                    return;
+                }
                 _mainFrm.TbFileCommonHandle(stageDir);
             }
             _mainFrm.OpenProject(_sourceFilePath, stageDir, _fileName, _type, _filePath);
+        }
+
+        /// <summary>
+        /// Undoes a failed stage open: the half-prepared folder goes and the current stage and
+        /// configuration file are what they were before.
+        /// </summary>
+        private static void AbandonStage(string stageDir, string previousToken, string previousConfigurationFileName)
+        {
+            DeleteStageDir(stageDir);
+            GlobalHelper.StageToken = previousToken;
+            GlobalHelper.ConfigurationFileName = previousConfigurationFileName;
+        }
+
+        private static void DeleteStageDir(string stageDir)
+        {
+            try
+            {
+                if (Directory.Exists(stageDir)) Directory.Delete(stageDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private class StageItem
